When the movie header of an MP4 changes size, the file offsets stored in chunk tables and fragment indexes are corrected, but two other kinds are copied as they are. Sample auxiliary information offsets (saio) in a track's sample table, and item locations (iloc) in metadata under the movie, a track or a movie fragment, still name the old positions, so readers fetch the wrong bytes. Both should follow the shift. Items held in other files or addressed relatively must stay untouched. Unsupported or malformed tables, and positions inside or across the old header, should be rejected as invalid data.

The job here is to keep every absolute file position valid once the movie header grows or shrinks. The header comment names what is covered today: stco and co64, tfhd, tfra and sidx. Two other structures in the same boxes also store absolute positions, namely saio in a sample table and iloc inside a meta box. Neither is mentioned, and neither is touched by the movie walk.

The cause is plain in that walk. The movie's children are filtered to trak, each track is followed down to stbl, and the tables there are filtered to stco or co64. A saio beside them fails the filter and is carried over byte for byte. A meta box under the movie or under a track is never visited at all. The moof branch has the same gap: it goes through the traf children and handles only tfhd.

Take a movie at 1000..1500 with a shift of 100, the figures the Relocate summary already uses. A version 0 saio with one entry of 2000 keeps 2000 today, while a chunk offset of 2000 in the same stbl becomes 2100. The auxiliary data has moved with the media, so a reader lands 100 bytes early and interprets unrelated bytes. With saio included, its entry becomes 2100 as well.

saio is close enough to the chunk tables to share their loop. It differs in two ways: the version decides between four and eight bytes, and flag bit 0 inserts two extra words before the entry count. IndexWidth already maps version 0 to 4 and version 1 to 8 and refuses anything else, so I reuse it. The count then sits at 4 or 12, and the entries begin four bytes later. For stco and co64 this still works out to 4 and 8, so their treatment is unchanged.

I leave saio inside a traf alone on purpose. There the offsets count from the fragment's base data offset, and that base is either corrected through tfhd or tied to the fragment itself. Shifting them too would apply the movement twice. I put a short comment in the moof branch, because the asymmetry otherwise looks like an oversight.

iloc needs its own parser. Its field widths are packed into four-bit codes, a width can be zero, and each item carries a variable number of extents. RelocateTableOffset assumes a fixed width at a known position, so bending it to fit would obscure the simple cases. I take a copy of the table's payload through ReadBox and move a cursor over it. The copy also matters when the reader's stream and the output are the same array, because no value is then read after it has been overwritten.

An item's position is a base offset plus an extent offset, and either may be absent. I relocate the base on its own, relocate the sum, and store the difference as the new extent offset. With base 0 and an extent at 1700, today's output keeps 1700; the new output keeps base 0 and writes 1800. With base 1600 and extents 0 and 40, the base becomes 1700 and the extents stay 0 and 40. With base 900 and extents 50 and 700, one position lies before the movie and one after it, and the result is base 900 with extents 50 and 800.

Simply adding the shift to the base would be shorter, but it fails in that last case, and it cannot work at all when the base field has zero width. Adding the shift to every extent offset fails in the opposite situation, where only the base is stored. Mapping both ends covers each layout without needing to know which style a writer chose.

Not every item stores a file position. Construction methods 1 and 2 count from an idat box or from another item, so those entries are parsed only to step past them. An item may also name a data reference. Index 0 means the same file, while any other index has to be looked up in dinf/dref, and only an entry flagged as self-contained is treated as local. Skipping every nonzero index would be simpler, but it would leave stale offsets in files that spell out a self reference.

The meta box itself comes in two shapes. The ISO form starts with a version and flags word, which is zero; the QuickTime form starts directly with its first child, whose size is not zero. Testing that first word picks the right start for the children. This matters because one caller, in QuickTimeVideoIndex, passes converted QuickTime movies through RebaseMovie, and assuming the ISO form would misread such metadata. A meta box too short to hold even that word is passed over.

Some inputs that pass silently today will be refused. A saio entry or an item that starts inside the old header hits the existing Relocate rejection, just as a chunk offset does. An extent that starts at or before the header and runs into it has no correct new form, so it gets its own InvalidDataException. A zero length gives no end to compare, so the span check leaves it alone. A base offset that lies inside the header is refused as well, even if its extents reach beyond it; I accept that strictness because such a layout is very odd.

Unknown iloc versions, field widths other than 0, 4 or 8, truncated tables and references to missing dref entries also raise InvalidDataException. Guessing would mean writing wrong positions into somebody's recording. Walking meta children probably also surfaces structural errors that used to be copied through unseen; how strict Children is there still has to be checked. A corrected value too large for a four-byte field should go the way of an oversized chunk offset, since both pass through PutOffset.

No signature changes, so the calls in IsoTrackAppender for the movie and for fragment boxes stay as they are. Three comments do need attention: the header list, the AppendMovieData summary that speaks only of chunk offsets, and the remark that a track without sample tables is skipped, since its metadata is now examined.

Tests should pin saio in versions 0 and 1, each with and without the flag, and check that a traf saio comes back identical. For iloc they should cover the three base and extent layouts above, under the movie, a track, a moof and a traf, plus both meta shapes. Method 1 items and external references must remain byte-identical, while a self-contained reference must move. Finally, a negative shift, an extent across the header and a table cut short deserve one case each, because those are where the arithmetic or the cursor could go wrong unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Rewrites movie and fragment index boxes so absolute file offsets they store stay correct after
- * the movie header changes size. Chunk offsets in stco/co64, base data offsets in tfhd, moof
+ * the movie header changes size. Chunk offsets in stco/co64, sample auxiliary offsets in saio,
+ * item offsets in iloc below a movie, track or fragment, base data offsets in tfhd, moof
  * offsets in tfra and the first offset in sidx are read through IsoMediaReader, mapped by Relocate
  * and written big-endian into a byte copy. Relocate keeps offsets at or before the old movie
  * start, rejects ones inside it and moves later ones by the shift.
@@ -30,8 +31,8 @@
    }
 
    /// <summary>
-   /// The copy always gets an 8-byte header; only chunk offsets in the original tracks are
-   /// relocated, and the appended data is kept as given.
+   /// The copy always gets an 8-byte header; only file offsets in the original movie and its tracks
+   /// are relocated, and the appended data is kept as given.
    /// </summary>
    internal static byte[] AppendMovieData(
       IsoMediaReader reader,
@@ -83,25 +84,47 @@
       // growth, while the top-level media payload keeps its original
       // capture offset. References to the old header must be bound to
       // the new output position instead.
+      RelocateItemOffsets(
+         reader,
+         layout,
+         result,
+         outputOrigin,
+         original,
+         shift);
       foreach (var track in reader.Children(layout.Payload, layout.End)
          .Where(box => box.Type == "trak"))
       {
-         // Missing mdia, minf or stbl yield default boxes with no children, so such tracks are
-         // skipped.
+         RelocateItemOffsets(
+            reader,
+            track,
+            result,
+            outputOrigin,
+            original,
+            shift);
+         // Missing mdia, minf or stbl yield default boxes with no children, so such tracks have no
+         // sample tables to relocate.
          var media = reader.Find(track, "mdia");
          var information = reader.Find(media, "minf");
          var samples = reader.Find(information, "stbl");
          foreach (var table in reader.Children(
                      samples.Payload,
                      samples.End)
-            .Where(box => box.Type is "stco" or "co64"))
-         {
-            var width = table.Type == "co64" ? 8 : 4;
+            .Where(box => box.Type is "stco" or "co64" or "saio"))
+         {
+            // saio takes its width from the version, and flag bit 0 puts a type and a parameter
+            // word ahead of the entry count. Example: version 1 with the flag has its count at 12
+            // and 8-byte offsets from 16.
+            var auxiliary = table.Type == "saio";
+            var width = auxiliary
+               ? IndexWidth(reader, table)
+               : table.Type == "co64" ? 8 : 4;
+            var typed = auxiliary && (reader.UInt32(table, 0) & 1) != 0;
+            var countOffset = typed ? 12 : 4;
             // The cap of 2^25 / width entries keeps each table within 32 MiB.
             var entries = reader.Count(
                table,
-               4,
-               8,
+               countOffset,
+               countOffset + 4,
                width,
                (1 << 25) / width);
             for (var i = 0; i < entries; ++i)
@@ -109,7 +132,7 @@
                RelocateTableOffset(
                   reader,
                   table,
-                  8L + i * width,
+                  countOffset + 4L + i * width,
                   width,
                   result,
                   outputOrigin,
@@ -142,11 +165,27 @@
       switch (box.Type)
       {
          case "moof":
+            RelocateItemOffsets(
+               reader,
+               box,
+               bytes,
+               box.Start,
+               movie,
+               shift);
             foreach (var fragment in reader.Children(
                         box.Payload,
                         box.End)
                .Where(child => child.Type == "traf"))
             {
+               RelocateItemOffsets(
+                  reader,
+                  fragment,
+                  bytes,
+                  box.Start,
+                  movie,
+                  shift);
+               // saio offsets in a fragment count from its base data offset, so only the base is
+               // relocated here.
                var header = reader.Require(fragment, "tfhd");
                // The base-data-offset flag decides whether this field exists.
                if ((reader.UInt32(header, 0) & 1) != 0)
@@ -243,6 +282,21 @@
    }
 
    /// <summary>
+   /// iloc codes its field widths in bytes; zero means the field is absent and reads as zero.
+   /// </summary>
+   private static int ItemFieldWidth(ulong code)
+   {
+      return code switch
+      {
+         0 => 0,
+         4 => 4,
+         8 => 8,
+         _ => throw new InvalidDataException(
+            "Unsupported MP4 item field width."),
+      };
+   }
+
+   /// <summary>
    /// origin is the absolute position of destination[0]; the value is read from the source stream.
    /// </summary>
    private static void RelocateTableOffset(
@@ -264,6 +318,157 @@
    }
 
    /// <summary>
+   /// Visits every iloc in the meta boxes directly inside container; origin is the absolute
+   /// position of destination[0].
+   /// </summary>
+   private static void RelocateItemOffsets(
+      IsoMediaReader reader,
+      IsoMediaBox container,
+      byte[] destination,
+      long origin,
+      IsoMediaBox movie,
+      long shift)
+   {
+      foreach (var meta in reader.Children(
+                  container.Payload,
+                  container.End)
+         .Where(box => box.Type == "meta" && box.Length >= 4))
+      {
+         // An ISO meta box opens with a zero version/flags word. The QuickTime form has none and
+         // opens with the size of its first child, which is not zero.
+         var start = reader.UInt32(meta, 0) == 0
+            ? meta.Payload + 4
+            : meta.Payload;
+         var children = reader.Children(start, meta.End).ToArray();
+         foreach (var table in children.Where(box => box.Type == "iloc"))
+         {
+            RelocateItemTable(
+               reader,
+               table,
+               LocalReferences(reader, children),
+               destination,
+               origin,
+               movie,
+               shift);
+         }
+      }
+   }
+
+   /// <summary>
+   /// An item position is base offset plus extent offset, so both ends are relocated and the extent
+   /// keeps the difference. Example with the movie at 1000..1500 and shift 100: base 900 with
+   /// extents 50 and 700 becomes base 900 with extents 50 and 800.
+   /// </summary>
+   private static void RelocateItemTable(
+      IsoMediaReader reader,
+      IsoMediaBox table,
+      bool[] localReferences,
+      byte[] destination,
+      long origin,
+      IsoMediaBox movie,
+      long shift)
+   {
+      var version = reader.Version(table);
+      if (version > 2)
+      {
+         throw new InvalidDataException(
+            "Unsupported MP4 item location version.");
+      }
+
+      // Parsing a copy keeps reads apart from writes even when destination backs the reader.
+      var source = ReadBox(reader, table, true);
+      var tableOrigin = table.Payload - origin;
+      var position = 4;
+
+      ulong Take(int width)
+      {
+         if (width > source.Length - position)
+         {
+            throw new InvalidDataException(
+               "An MP4 item location table is truncated.");
+         }
+
+         var value = 0UL;
+         for (var end = position + width; position < end; ++position)
+         {
+            value = (value << 8) | source[position];
+         }
+
+         return value;
+      }
+
+      // Four 4-bit codes: extent offset, extent length, base offset and, from version 1, extent
+      // index. Version 2 widens the item count and item IDs to 32 bits.
+      var sizes = Take(2);
+      var offsetWidth = ItemFieldWidth(sizes >> 12);
+      var lengthWidth = ItemFieldWidth((sizes >> 8) & 15);
+      var baseWidth = ItemFieldWidth((sizes >> 4) & 15);
+      var indexWidth = version == 0 ? 0 : ItemFieldWidth(sizes & 15);
+      var idWidth = version == 2 ? 4 : 2;
+      var items = Take(idWidth);
+      for (var item = 0UL; item < items; ++item)
+      {
+         Take(idWidth);
+         // Method 0 stores file positions; the others count from an idat box or another item.
+         var absolute = version == 0 || (Take(2) & 15) == 0;
+         var reference = (int)Take(2);
+         if (absolute && reference > localReferences.Length)
+         {
+            throw new InvalidDataException(
+               "An MP4 item uses a missing data reference.");
+         }
+
+         var relocates = absolute
+            && (reference == 0 || localReferences[reference - 1]);
+         var basePosition = position;
+         var oldBase = Take(baseWidth);
+         var newBase = relocates
+            ? Relocate(oldBase, movie, shift)
+            : oldBase;
+         if (relocates && baseWidth > 0)
+         {
+            PutOffset(
+               destination,
+               tableOrigin + basePosition,
+               baseWidth,
+               newBase);
+         }
+
+         var extents = Take(2);
+         for (var extent = 0UL; extent < extents; ++extent)
+         {
+            Take(indexWidth);
+            var offsetPosition = position;
+            var first = checked(oldBase + Take(offsetWidth));
+            var length = Take(lengthWidth);
+            if (!relocates)
+            {
+               continue;
+            }
+
+            // A zero length stands for the whole source, which has no end to compare.
+            if (length > 0
+               && first <= (ulong)movie.Start
+               && checked(first + length) > (ulong)movie.Start)
+            {
+               throw new InvalidDataException(
+                  "An MP4 item extent spans the movie header.");
+            }
+
+            var moved = checked(Relocate(first, movie, shift) - newBase);
+            if (offsetWidth > 0)
+            {
+               PutOffset(
+                  destination,
+                  tableOrigin + offsetPosition,
+                  offsetWidth,
+                  moved);
+            }
+         }
+      }
+   }
+
+   /// <summary>
    /// Record equality compares type and all positions, so only that exact child is replaced and the
    /// others are copied as read.
    /// </summary>
@@ -314,6 +519,29 @@
    }
 
    /// <summary>
+   /// One entry per data reference of a meta box, true when its self-contained flag says the data is
+   /// in this same file; item tables count these references from one.
+   /// </summary>
+   private static bool[] LocalReferences(
+      IsoMediaReader reader,
+      IsoMediaBox[] children)
+   {
+      var information = children.FirstOrDefault(box => box.Type == "dinf");
+      var references = reader.Find(information, "dref");
+      if (references.Length < 8)
+      {
+         return [];
+      }
+
+      // Version/flags and the entry count fill 8 bytes before the first reference box.
+      return reader.Children(references.Payload + 8, references.End)
+         .Select(entry =>
+            entry.Type is "url " or "urn "
+            && (reader.UInt32(entry, 0) & 1) != 0)
+         .ToArray();
+   }
+
+   /// <summary>
    /// Example with the movie at 1000..1500 and shift 100: 900 and 1000 stay, 1200 throws, 1500
    /// becomes 1600; checked arithmetic throws if the result leaves the unsigned range.
    /// </summary>
